The Sleeper Tool tests pour validation messages and execution messages into one list. So they cannot tell which step wrote a message. The empty-input test says the blank value gets through validation and fails in Execute, but nothing checks that: an error written by UpdateMessages would pass the test just as well. The tests should keep the two steps' messages apart and show that validation stays silent for good, blank and cancelled runs. They should also cover the zero-seconds edge case, which today has no test at all.

The Run helper drives the tool the way the host stub does. It sets parameter 0 from text and calls UpdateParameters, then UpdateMessages, then Execute. It hands the same GPMessagesClass instance to both UpdateMessages and Execute. It then flattens that single list into an array and pairs it with the text of parameter 1 in a Tuple. Every test asserts against that merged array.

That sharing is the weakness. EmptySecondsIsAnError calls Single() on the merged list and checks that the one message is an error reading "Unhandled exception: unable to parse Seconds from: ". Its comment says this input passes validation and fails in Execute. Suppose UpdateMessages wrote that error and Execute wrote nothing. The merged list would still hold one error message and the test would still pass. The comment's claim about where the failure happens is not checked. RunCountsEachSecond has the same blind spot. Its expected sequence is the assembly location, then "0" and "1". It cannot say whether the leading message comes from validation or from execution, only that it lands first in the shared list.

My plan is to give each step its own message list. UpdateMessages gets one GPMessagesClass and Execute gets a fresh one. The helper returns both arrays plus the SecondsCounted text. The call order does not change, so the tool sees the same sequence of calls it sees now. The only difference is where the messages end up. I update the helper's comment to say so, since it currently says only that it follows the stub's steps.

I could have kept the Tuple and widened it to three items. But Item1, Item2 and Item3 would make every assertion harder to read. Each test would need to remember which slot holds which list. A small private sealed nested class, RunResult, with readonly fields named Validation, Execution and SecondsCounted reads better at each call site. Nothing outside this test class uses the helper, so changing its return type is safe. I keep the class to a constructor and three fields, in the file's older C# style with no expression-bodied members. The conversion from IGPMessages to an array is now needed twice, so it moves into a small static ToArray helper. It uses the same Enumerable.Range/GetMessage expression the helper already uses.

The assertions then get sharper and none get looser. RunCountsEachSecond adds Assert.Empty on the validation messages and checks the three descriptions against the execution list. For input "2", today's merged list is the assembly location, "0", "1" with output "2". Under the split, validation is expected to be empty and execution to hold exactly that sequence. If validation ever started writing something, the test would now notice instead of absorbing it.

CancelledRunAbortsWithTheCountSoFar keeps its checks: the last message is an abort with description "trackcanceled", and the output is "0". They now look at the last execution message, and the test also asserts that validation wrote nothing. Cancelling the tracker before Execute should not affect UpdateMessages, which never receives the tracker.

EmptySecondsIsAnError becomes the check its comment already describes. Validation is empty, and the execution list holds a single error with the same description text. Single() still enforces that exactly one message comes out of Execute. The rewritten comment says validation lets the blank through without a message.

The zero-seconds case is the natural boundary that no test covers. The existing tests suggest the tool first writes a message naming the assembly file, then one message per second counted from 0. They also suggest that a run stopped before its first count leaves the output at "0". So input "0" should probably give only the assembly-location message in the execution list, no validation messages, and SecondsCounted "0". A new test pins that down. If the loop bound were ever off by one, this would catch it: an extra "0" message would appear, or the output would read "1". It needs no tracker tricks, just a fresh CancelTrackerClass like the others.

Some things stay as they are. The factory test is untouched. Run still casts parameter 0 to IGPParameterEdit3 and builds its value through DataType.CreateValue, and it still passes null environments. The System import stays because the factory test still needs NotImplementedException, though Tuple itself is no longer used.

@@ -29,31 +29,66 @@
             Assert.Throws<NotImplementedException>(() => factory.GetFunction("Waker Tool"));
         }
 
+        /// <summary>What one run of the tool leaves behind: the messages written while validating,
+        /// the messages written while executing, and the SecondsCounted text.</summary>
+        sealed class RunResult
+        {
+            public readonly IGPMessage[] Validation;
+            public readonly IGPMessage[] Execution;
+            public readonly string SecondsCounted;
+
+            public RunResult(IGPMessage[] validation, IGPMessage[] execution, string secondsCounted)
+            {
+                Validation = validation;
+                Execution = execution;
+                SecondsCounted = secondsCounted;
+            }
+        }
+
+        static IGPMessage[] ToArray(IGPMessages messages)
+        {
+            return Enumerable.Range(0, messages.Count).Select(messages.GetMessage).ToArray();
+        }
+
         /// <summary>Runs the tool as the host does; returns its messages and SecondsCounted.</summary>
-        static Tuple<IGPMessage[], string> Run(string seconds, ITrackCancel tracker)
+        static RunResult Run(string seconds, ITrackCancel tracker)
         {
             // Follows the same steps as the ArcToolbox stub: set input 0 from text, call
             // UpdateParameters and UpdateMessages, then Execute with a null environment manager.
+            // Validation and execution each write into their own message list so the tests can
+            // tell which step produced a message.
             IGPFunction2 tool = (IGPFunction2)new GPFactory().GetFunction("Sleeper Tool");
             IArray parameters = tool.ParameterInfo;
             IGPParameterEdit3 input = (IGPParameterEdit3)parameters.Element[0];
             input.Value = input.DataType.CreateValue(seconds);
-            IGPMessages messages = new GPMessagesClass();
+            IGPMessages validation = new GPMessagesClass();
             tool.UpdateParameters(parameters, null);
-            tool.UpdateMessages(parameters, null, messages);
-            tool.Execute(parameters, tracker, null, messages);
-            return Tuple.Create(Enumerable.Range(0, messages.Count).Select(messages.GetMessage).ToArray(),
+            tool.UpdateMessages(parameters, null, validation);
+            IGPMessages execution = new GPMessagesClass();
+            tool.Execute(parameters, tracker, null, execution);
+            return new RunResult(ToArray(validation), ToArray(execution),
                 ((IGPParameter3)parameters.Element[1]).Value.GetAsText());
         }
 
         [Fact]
         public void RunCountsEachSecond()
         {
-            Tuple<IGPMessage[], string> run = Run("2", new CancelTrackerClass());
-            // Two seconds give one message naming the assembly file, then one message per second
-            // counted from 0, and the output 2.
-            Assert.Equal(new[] { typeof(GPFactory).Assembly.Location, "0", "1" }, run.Item1.Select(m => m.Description));
-            Assert.Equal("2", run.Item2);
+            RunResult run = Run("2", new CancelTrackerClass());
+            // Validation writes nothing. Two seconds give one message naming the assembly file,
+            // then one message per second counted from 0, and the output 2.
+            Assert.Empty(run.Validation);
+            Assert.Equal(new[] { typeof(GPFactory).Assembly.Location, "0", "1" }, run.Execution.Select(m => m.Description));
+            Assert.Equal("2", run.SecondsCounted);
+        }
+
+        [Fact]
+        public void ZeroSecondsCountsNothing()
+        {
+            RunResult run = Run("0", new CancelTrackerClass());
+            // Zero seconds still name the assembly file but count nothing, so the output stays 0.
+            Assert.Empty(run.Validation);
+            Assert.Equal(new[] { typeof(GPFactory).Assembly.Location }, run.Execution.Select(m => m.Description));
+            Assert.Equal("0", run.SecondsCounted);
         }
 
         [Fact]
@@ -63,19 +98,22 @@
             // Cancelling before Execute stops the tool before its first count, so the output stays
             // 0 and the last message is an abort.
             tracker.Cancel();
-            Tuple<IGPMessage[], string> run = Run("2", tracker);
-            Assert.Equal(esriGPMessageType.esriGPMessageTypeAbort, run.Item1.Last().Type);
-            Assert.Equal("trackcanceled", run.Item1.Last().Description);
-            Assert.Equal("0", run.Item2);
+            RunResult run = Run("2", tracker);
+            Assert.Empty(run.Validation);
+            Assert.Equal(esriGPMessageType.esriGPMessageTypeAbort, run.Execution.Last().Type);
+            Assert.Equal("trackcanceled", run.Execution.Last().Description);
+            Assert.Equal("0", run.SecondsCounted);
         }
 
         [Fact]
         public void EmptySecondsIsAnError()
         {
-            IGPMessage error = Run("", new CancelTrackerClass()).Item1.Single();
+            RunResult run = Run("", new CancelTrackerClass());
+            // The empty input gets through validation without a message and fails in Execute,
+            // leaving this error as the only message Execute writes.
+            Assert.Empty(run.Validation);
+            IGPMessage error = run.Execution.Single();
             Assert.Equal(esriGPMessageType.esriGPMessageTypeError, error.Type);
-            // The empty input gets through validation to Execute and fails there, leaving this
-            // error as the only message in the list.
             Assert.Equal("Unhandled exception: unable to parse Seconds from: ", error.Description);
         }
     }
